On the enter-password form, a player has no way to check what they have typed. How the field looks is fixed in the scene, and the view offers nothing to change it, so a typo in a long password only shows up as a failed login. Please add an optional control that lets the player reveal the password and mask it again. A revealed password must not linger: whenever the form is shown or hidden, it goes back to masked with the control switched off. Scenes that do not have the control must behave as they do today.

The view holds the password field and a remember toggle as serialized references, and Start connects the buttons to their handlers. Nothing in those lines touches how the field draws its characters. That is left to whatever the scene sets on the InputField, which is presumably the masked look. A player who mistypes one character therefore has to clear the field and start again, or send the wrong password and read the error that comes back. The need is for a way to look at the typed text, under the player's control and only for as long as the form is open.

The form already uses a Toggle for an on/off choice, so a second serialized Toggle is the natural control. I prefer it to a button, because a button would need a separate flag to remember the current state, while a toggle carries that state in isOn and passes the new value to its listener. The listener can then be a method taking a bool, with true meaning readable and false meaning masked. InputField has the matching switch built in: contentType set to Standard draws the characters as typed, and set to Password it draws mask characters. There is no need to keep a second copy of the text or to overlay a label.

Existing scenes and prefabs will not have the new reference until someone assigns it, so it has to be optional. I compare it with null using the ordinary operators and avoid the null-conditional call, because Unity overloads equality for its objects and an unassigned serialized reference in the editor can be a placeholder that only the overloaded comparison treats as null. When the toggle is missing, Start attaches nothing and the reset returns before touching the field, so the field keeps the content type chosen in the scene. When the toggle is assigned, the masked state is always Password, even if the scene had picked another type such as a pin. For a form that asks for a password I find that acceptable, and whoever wires the toggle should know it.

The reset belongs in Show. It is the point through which the view appears and disappears, and it runs for both values, so one call there covers opening and closing. Masking on close matters because the animation helper probably takes some time to move the form away, and a readable password should not ride along with it. Masking on open covers a toggle that was saved as on in the scene. ProfileSelectionView opens the form through EnterPasswordFor with the profile's nickname and itself as the caller, and that signature does not change.

The reset cannot rely on the toggle's event alone. Setting isOn raises onValueChanged only when the value really changes, and the listener is attached in Start, which may run after the form is first opened. So the reset sets isOn to false and then applies the masked look directly. When the listener is attached and the toggle was on, the masked look is applied twice, which is harmless because the second pass sets the same value. There is no loop, since applying the look never writes to the toggle.

Changing contentType does not reliably redraw characters that are already in the field, so ForceLabelUpdate follows each switch. Without it the toggle could seem dead until the next key press.

Take a player who has typed abc123 into a masked field. Under the present lines the field shows six mask characters and no input on the form changes that. Under the new lines, switching the toggle on sets Standard and the label reads abc123, and switching it off brings the six mask characters back. The text property is never written, so its value is abc123 throughout. If the player closes the form while the password is readable, Show(false) sets isOn to false and contentType to Password before the helper is asked to hide anything.

A test should pin down that the toggle moves contentType between Standard and Password while text stays the same, that Show(true) and Show(false) each leave isOn false and the type Password, and that this also holds before Start has run. One more case should leave the toggle unassigned, give the field a distinct content type, and check that it survives Show with no exception.

@@ -4,6 +4,8 @@
  * Both paths attach to LoginManager's quiet-user events and show a wait panel. On success the user
  * is activated, and after half a second this view and its caller are hidden. On failure the error
  * code and message are shown. Both handlers are detached when either result arrives.
+ * An optional toggle makes the typed password readable. Whenever the view is shown or hidden, the
+ * toggle is switched off and the password is masked again.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,10 @@
 
     [SerializeField]
     private InputField _passwordInputField;
+
+    // Optional. Without it the password field keeps the content type set in the scene.
+    [SerializeField]
+    private Toggle _showPasswordToggle;
 
     [SerializeField]
     private Toggle _rememberPasswordToggle;
@@ -56,6 +62,11 @@
 
         _loginButton.onClick.AddListener(OnLoginClick);
         _forgotPasswordButton.onClick.AddListener(OnForgotPasswordClick);
+
+        if (_showPasswordToggle != null)
+        {
+            _showPasswordToggle.onValueChanged.AddListener(SetPasswordVisible);
+        }
     }
 
     public void EnterPasswordFor(string nickName, IShowable caller)
@@ -156,6 +167,32 @@
 
     public void Show(bool value)
     {
+        // Done for both values, so a readable password is neither left over from the last use nor
+        // visible while the view is being hidden.
+        ResetPasswordVisibility();
         _showHideAnimationHelper?.Show(value);
     }
+
+    private void ResetPasswordVisibility()
+    {
+        if (_showPasswordToggle == null)
+        {
+            return;
+        }
+
+        // The toggle raises its event only when the value changes, and the listener is attached
+        // only in Start. The masked look is therefore applied here directly as well.
+        _showPasswordToggle.isOn = false;
+        SetPasswordVisible(false);
+    }
+
+    private void SetPasswordVisible(bool isVisible)
+    {
+        _passwordInputField.contentType = isVisible
+            ? InputField.ContentType.Standard
+            : InputField.ContentType.Password;
+
+        // Text that is already typed may not be redrawn by the new content type alone.
+        _passwordInputField.ForceLabelUpdate();
+    }
 }
